On the inspection screen, the waybill box holds only the number currently in it. Once the next waybill is scanned, an operator who needs an earlier one again must find the parcel and rescan it, or type the long number by hand, which is slow and easy to get wrong. Let the Up and Down arrow keys in the waybill box step back and forward through the last 20 waybill numbers looked up since the screen opened. Stepping must only fill the box; the lookup still starts with Enter or the button. Show a short hint about the keys on the box.

The waybill box drives this screen, yet it has no memory. Its key handler reacts to a single key, value 13, which is Enter. The lookup then passes the trimmed box text to LoadDataWithExamineGoods, and nothing keeps that number afterwards. As soon as another waybill is scanned, the earlier number is gone from the screen, and the only ways back are the physical label or the keyboard.

I want a short list of recent numbers held by the form, with Up going to older ones and Down coming back. Arrow keys suit this box because it is a single-line field where they have little use, and a scanner that sends digits and Enter does not trigger them. I react only when no modifier is held, so Shift+Up and similar combinations keep whatever they do now. A drop-down would be the other obvious choice, but it means swapping the control type, and other parts of the program probably rely on the box being a plain text editor.

The best place to record a number is right before LoadDataWithExamineGoods, with the same trimmed text that goes to it. Recording in the Enter handler alone would miss lookups started by the button. Recording after the load would miss numbers whose load throws, and those are exactly the ones an operator is likely to retry. Placed where it is, the list means "numbers sent to a lookup", not "orders that loaded", and a number that turns out to have no order is kept too. I accept that, since telling the two apart needs knowledge of the load result that this method does not have.

Recalling must not start anything. ClearExamineGoodsQuantity and ClearData run on the way to a load, so an automatic lookup on each arrow press would wipe the order on screen just because somebody is browsing. The step therefore changes only the box text and selects it. Selecting it also means that the next scan replaces the recalled number instead of being appended to it. Whether some other handler listens to text changes of the box still has to be checked, because assigning the text would raise those events as well.

The first Up after a lookup needs care. Suppose the operator looks up A100 and then B200, and the box still shows B200. The position rests just past the newest entry, at 2. A naive step goes to index 1, finds B200 and appears to do nothing. So when the entry reached equals the trimmed box text, I step once more in the same direction and land on A100. If the box has been emptied in the meantime, the same press gives B200, which is also what one expects. Under the present handler, Up with B200 in the box recalls nothing at all.

The ends are simple. Another Up from A100 computes index -1, which is out of range, so box and position both stay. Down goes to index 1 and shows B200, and a further Down computes 2 and stays on B200. With an empty list every press falls out of range. With only A100 in the list and in the box, Up skips over it to -1 and leaves everything alone. I mark the key as handled in all these cases, so the caret does not wander when there is nothing to recall.

Repeats are common, because an operator may recheck the same parcel. If A100 is looked up again after B200, it should move to the newest position and not sit there twice, so I remove an existing entry before adding it. The list then reads B200, A100. Empty input is not recorded, since an empty entry would be a useless stop. The list is capped at 20, and the twenty-first distinct number pushes out the oldest. Each recorded lookup also puts the position back past the newest entry, so browsing always starts from the latest number.

I keep the list in memory as an instance field. The batch inspection window creates this form itself, as does program start, and each instance simply begins with its own empty list, so neither has to change. Writing the numbers to disk would bring a new stored file and questions about which user they belong to, which is more than a quick recall during a shift needs.

Nobody would guess that the arrows do this, so I set a tooltip on the box while the form loads, next to the call that gives it the focus. If the designer already assigns a tooltip there, this one replaces it, and that is worth a quick look. The header comment also gains a sentence, since the recall is now part of how the screen is used.

A test should pin the A100 and B200 sequence in both directions, the stop at each end, the repeat that moves to the newest position, and the oldest of 21 numbers being dropped. It should also confirm that an arrow press calls no load, that Shift+Up is ignored, and that Enter on a recalled number looks up exactly that number, with the single-quote check still applied first.

@@ -6,7 +6,8 @@
  * through SelectColumnFromLocal, and FormClosed writes them back through AddorUpdateColumnToLocal.
  * Load also reads the popup, sorting-detail, inspection-mode and whole-order settings from the
  * config XML, and the barcode-cut values from ParameterSetAidForm. InspectionWay holds the mode of
- * the previous scan so each new scan can detect a mode change.
+ * the previous scan so each new scan can detect a mode change. Up and Down in the waybill box
+ * recall recently looked-up numbers without loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,12 @@
         public bool flag = false;
         bool hasRight = true;
         object lock_f = new object();
+        /// <summary>
+        /// Waybill numbers sent to a lookup since the form opened, oldest first and each one once.
+        /// </summary>
+        private List<string> lstWaybillHistory = new List<string>();
+        private const int WaybillHistoryMax = 20;//保留的最近单号数量
+        private int waybillHistoryIndex = 0;//当前调出位置，等于列表数量时表示尚未调出
 
         #region 构造函数
         public OrderInspectionMainForm()
@@ -294,6 +301,7 @@
             xtraTabPageBox.PageEnabled = false;
             lblErrorMsg.Text = "";
             txtExpressWaybill.Focus();
+            txtExpressWaybill.ToolTip = "按↑/↓键可调出最近查询过的单号";
 
             // In-cell editors of the order-line grid open on mouse release rather than on the
             // first click.
@@ -638,6 +646,14 @@
         }
         private void txtExpressWaybill_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Up and Down only fill the box from the history. The lookup still needs Enter
+            // or the inspect button.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepWaybillHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             // Key value 13 is Enter, which a barcode scanner usually sends after each code.
             if (e.KeyValue == 13)
             {
@@ -703,10 +719,50 @@
             isOperating = false;
             ClearExamineGoodsQuantity();
             ClearData();
+            // Recorded before the load, so a number whose load fails can be recalled and retried.
+            RememberWaybill(this.txtExpressWaybill.Text.Trim());
             // Loads the next order for the trimmed waybill number, passing a table identifier and
             // the logged-in user.
             LoadDataWithExamineGoods(WT_USR_T1006_02, this.txtExpressWaybill.Text.Trim(), WFPConfig.Login_Usr);
         }
+
+        /// <summary>
+        /// 记录最近查询的单号
+        /// </summary>
+        /// <param name="waybill">单号</param>
+        private void RememberWaybill(string waybill)
+        {
+            if (waybill.Length == 0) return;
+            // A repeated number moves to the newest position instead of appearing twice.
+            lstWaybillHistory.Remove(waybill);
+            lstWaybillHistory.Add(waybill);
+            if (lstWaybillHistory.Count > WaybillHistoryMax)
+            {
+                lstWaybillHistory.RemoveAt(0);
+            }
+            waybillHistoryIndex = lstWaybillHistory.Count;
+        }
+
+        /// <summary>
+        /// 调出较早或较新的单号，仅填入单号框，不执行查询
+        /// </summary>
+        /// <param name="step">-1为较早的单号，1为较新的单号</param>
+        private void StepWaybillHistory(int step)
+        {
+            int index = waybillHistoryIndex + step;
+            // The number already in the box is skipped, so the first Up after a lookup shows the
+            // waybill before it.
+            if (index >= 0 && index < lstWaybillHistory.Count
+                && lstWaybillHistory[index] == txtExpressWaybill.Text.Trim())
+            {
+                index += step;
+            }
+            if (index < 0 || index >= lstWaybillHistory.Count) return;
+
+            waybillHistoryIndex = index;
+            txtExpressWaybill.Text = lstWaybillHistory[index];
+            txtExpressWaybill.SelectAll();
+        }
         #endregion
     }
 }
